When the hub hands us a SAS response we cannot use, the upload ends with a log entry and the hub never hears about it, so the upload stays open on its side. If no blob URI can be built from the response, the caller even gets an exception.

Any unusable response that carries a correlation id should be reported to the hub as a failed upload, and the call should then return normally, as for a failed transfer. A response without a correlation id is still only logged. A file upload host name from the connection settings should also rescue a response whose own host name is blank.

The upload has two ways to fail, and only one of them reaches the hub. When the transfer itself throws, the catch block sends a completion notification with a false success flag and returns. When the SAS response fails ValidateSasUriResponse, the method logs "Sas uri response not valid!" and returns with nothing sent. From the hub's point of view a SAS URI has been issued and an upload is pending, and a completion notification is the signal that closes it. The success path says as much with its "Acknowledged IoTHub to free uri" log. Staying silent probably leaves that upload counted as open until it expires.

There is a second gap inside the validation. It ends with a check that GetBlobUri does not return null, which reads as if a bad response yielded null. A method that assembles a Uri from strings much more probably throws when the pieces do not fit, for instance when the host name contains a space. ValidateSasUriResponse has no handling for that and is called ahead of the try block, so the exception goes straight to the caller and again the hub is told nothing. The intent of the check is clear enough: a response from which no URI can be built is invalid, and it should be treated like the other invalid ones.

The third point is order. Validation runs before the host name from FileUploadHostName is applied, and the comment there admits that the hub's own host name must be non-blank even when the settings supply a replacement. Once invalid responses are reported as failed uploads, that order becomes worse than awkward: we would tell the hub that an upload failed over a host name we were about to overwrite anyway. So the override has to come first, and validation has to judge the response that is really going to be used.

I therefore move the check below the override and let it produce the URI itself. GetValidBlobUri returns the blob URI, or null when the host name or correlation id is blank or when GetBlobUri throws. That replaces a boolean check followed by a second GetBlobUri call with one call whose result is used directly, so what was validated and what is uploaded to cannot differ. I catch Exception there, as the upload does, because the only thing inside the try is that single call, and which exception types it can raise is the library's business. The exception is logged, so the cause is not lost.

For the report I want one path shared by both kinds of failure, so ReportFailedUploadAsync wraps CompleteNotificationAsync with a false flag and writes the existing "Complete notification about failed upload send." entry afterwards. The catch block calls it in place of its own two lines and behaves as it does now, since a response with a blank correlation id never gets as far as the transfer. The blank case matters only for invalid responses: with no correlation id there is nothing for the hub to match, so the helper logs that and sends nothing.

I considered simply putting the validation inside the existing try block and throwing when it fails. That would reach the same catch, but it would log "Uploading of file ... failed." for an upload that never started, and it would still need a special case for the missing correlation id. Keeping the invalid branch explicit, with its present log text, is easier to follow.

Take a response with HostName "" and CorrelationId "abc", and settings whose FileUploadHostName is "storagehost". Today validation fails on the blank host, two debug entries are written, and the file is not uploaded. With the new order HostName becomes "storagehost" first, validation sees a usable response, and the transfer goes ahead provided a URI can be built. With the same response and no host name in the settings, today's result is again two log entries and nothing else; afterwards the hub receives a notification with CorrelationId "abc" and IsSuccess false, and the call returns normally.

Some consequences are worth stating. The override writes to the caller's response object, as it already does, but that now happens for a response that later proves invalid too. The settings are likewise read before validation instead of only after it passes. And because the invalid branch now talks to the hub, an exception from that notification reaches the caller, which matches how the catch block treats its own notification.

FileUploader is registered as a singleton behind IFileUploader. Nothing here adds state to the instance: the URI lives in a local, and the new helpers work only on their arguments and the logging channel. The signature of UploadFileAsync stays as it is, so neither the registration nor any caller has to be adapted.

Tests should pin down the notification above all. A blank host with no override must give exactly one failed notification carrying the right correlation id, and no call to the blob wrapper. A blank host with an override must upload to the configured host and report success. A host name that makes GetBlobUri throw must end in a failed notification and no exception. A blank correlation id must produce neither an upload nor a notification. The failed transfer deserves a case as well, since its report now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to blob storage through a SAS URI already obtained from the IoT hub, then
- * reports the outcome back to the hub. UploadFileAsync validates the SAS response and may replace
- * its host name with one from the connection settings. It then uploads through the blob wrapper
- * and sends a completion notification that carries the correlation id and a success flag. An
- * invalid SAS response ends the call with only a log entry and no notification.
+ * reports the outcome back to the hub. UploadFileAsync may replace the host name of the SAS
+ * response with one from the connection settings and then validates the response. It uploads
+ * through the blob wrapper and sends a completion notification that carries the correlation id
+ * and a success flag. An invalid SAS response is reported to the hub as a failed upload; only a
+ * response without a correlation id ends the call with log entries and no notification.
  */
 using Microsoft.Azure.Devices.Client.Transport;
 using System;
@@ -32,14 +33,6 @@
             var nameOfFileToUpload = Path.GetFileName(absoluteFilePath);
             _loggingChannel.Log(() => "Get name of file to Upload: " + nameOfFileToUpload, Severity.Debug);
 
-            // Validation runs before the host override, so the hub's own host name must be
-            // non-blank even when the settings supply a replacement.
-            if (!ValidateSasUriResponse(sasUriResponse))
-            {
-                _loggingChannel.Log(() => "Sas uri response not valid!", Severity.Debug);
-                return;
-            }
-
             string hostName = _connectionSettingsRepository.Data.FileUploadHostName;
             if (!string.IsNullOrWhiteSpace(hostName))
             {
@@ -48,7 +41,15 @@
                 sasUriResponse.HostName = hostName;
             }
 
-            var uploadUri = sasUriResponse.GetBlobUri();
+            // Validation runs after the host override, so a host name from the settings can stand
+            // in for one that the hub left blank.
+            var uploadUri = GetValidBlobUri(sasUriResponse);
+            if (uploadUri == null)
+            {
+                _loggingChannel.Log(() => "Sas uri response not valid!", Severity.Debug);
+                await ReportFailedUploadAsync(deviceClient, sasUriResponse.CorrelationId);
+                return;
+            }
             _loggingChannel.Log(() => $"Successfully got SAS URI ({uploadUri.GetLeftPart(UriPartial.Path)}) from IoT Hub", Severity.Debug);
 
             try
@@ -62,8 +63,7 @@
                 // Upload errors are not rethrown: the hub is told the upload failed and the method
                 // returns normally. An exception raised by the notification itself still
                 // propagates.
-                await CompleteNotificationAsync(deviceClient, sasUriResponse.CorrelationId, false);
-                _loggingChannel.Log(() => "Complete notification about failed upload send.", Severity.Debug);
+                await ReportFailedUploadAsync(deviceClient, sasUriResponse.CorrelationId);
                 return;
             }
 
@@ -73,18 +73,43 @@
             _loggingChannel.Log(() => "Acknowledged IoTHub to free uri", Severity.Debug);
         }
 
-        private static bool ValidateSasUriResponse(FileUploadSasUriResponse sasUriResponse)
+        private Uri GetValidBlobUri(FileUploadSasUriResponse sasUriResponse)
         {
             // A response passes only if its host name and correlation id are non-blank and a blob
-            // URI can be built from it.
-            return !string.IsNullOrWhiteSpace(sasUriResponse.HostName) &&
-                   !string.IsNullOrWhiteSpace(sasUriResponse.CorrelationId) &&
-                   sasUriResponse.GetBlobUri() != null;
+            // URI can be built from it. Null is returned for a response that does not pass.
+            if (string.IsNullOrWhiteSpace(sasUriResponse.HostName) ||
+                string.IsNullOrWhiteSpace(sasUriResponse.CorrelationId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return sasUriResponse.GetBlobUri();
+            }
+            catch (Exception e)
+            {
+                _loggingChannel.LogException(() => "Building blob uri from sas uri response failed.", e);
+                return null;
+            }
         }
 
         private static async Task CompleteNotificationAsync(IDeviceClient deviceClient, string correlationId, bool isSuccess)
         {
             await deviceClient.CompleteFileUploadAsync(new FileUploadCompletionNotification { CorrelationId = correlationId, IsSuccess = isSuccess });
         }
+
+        private async Task ReportFailedUploadAsync(IDeviceClient deviceClient, string correlationId)
+        {
+            if (string.IsNullOrWhiteSpace(correlationId))
+            {
+                // Without a correlation id the hub cannot match the notification to an upload.
+                _loggingChannel.Log(() => "No correlation id, failed upload is not reported to IoT Hub.", Severity.Debug);
+                return;
+            }
+
+            await CompleteNotificationAsync(deviceClient, correlationId, false);
+            _loggingChannel.Log(() => "Complete notification about failed upload send.", Severity.Debug);
+        }
     }
 }
